When the data-transmit check finds a serial port or TCP server local port used more than once, the message gives only the port. It does not say which transmit tasks clash, so with a long task list the user has to open them one by one. It also always speaks of several tasks, which is wrong when a single task uses the port at both its source and destination ends. The message should name the tasks involved, and say so plainly when one task clashes with itself. Which configurations pass or fail must not change.

The transmit check gathers the communication settings of the source ends and the destination ends, pools them, groups them by port and reports the first port that occurs more than once. It does this for serial ports by PortName and again for TCP servers by LocalPort. The finding is right, but the message carries only the group key. The cause is the projection: each item is reduced to SrcComInfo or DstComInfo straight away, so by the time a conflict is known the task it came from is already lost.

There is a second flaw in the wording. The comment above the serial grouping says that a port counts twice whether two tasks share it or one task uses it at both ends. Both cases lead to the same sentence, which speaks of several tasks. For a task that reads and writes through the same port, that sends the user looking for another task that does not exist.

I keep the task name beside the port info from the start. Each projection yields a small anonymous object with TransmitTask and a Com member, typed through an as-cast to SerialTransmitComViewModel or TcpServerTransmitComViewModel. The present OfType call drops nulls and infos of another type; the as-cast turns a mismatch into null and a filter on Com removes both. The set of infos reaching the lookup is therefore the same, in the same order, and so is the first conflicting port. Looking the tasks up again from ls after a conflict would also work, but it would repeat the channel and type conditions in a second place that could drift from the first.

Take task A with a serial source on COM1 and task B with a serial destination on COM1. Today the result is "转发任务,在多个任务中同时使用了串口【COM1】,这会导致端口冲突影响数据转发". With the change it is "转发任务,在多个任务【A】、【B】中同时使用了串口【COM1】,这会导致端口冲突影响数据转发". The opening and the closing explanation stay, and the names sit where the sentence already mentions the tasks.

Now take one task A that acts as a TCP server on local port 502 at both ends. Today the user reads that several tasks use 【502】. Afterwards the text is "转发任务,任务【A】的源端和目标端同时使用了Tcp服务端口【502】,这会导致端口冲突影响数据转发". That points directly at the two settings to compare.

Telling the two cases apart needs only the distinct names in the group. The method's summary says task names are checked for uniqueness before the ports, so one distinct name means one task, and a single task can contribute at most one source and one destination. If A uses the port at both ends and B uses it too, the distinct list holds A and B, the plural wording applies, and A is not repeated. Names appear with source ends first and destination ends after, because that is how the two lists are joined; I leave that order alone, since sorting would add nothing.

Both port kinds need the same sentence, so I put the wording in one private helper that takes the port label and the bracketed names. Formatting the names at the call keeps the helper free of the anonymous type. The alternative of folding the whole serial and TCP checks into one generic routine would need selectors for channel, info and key, which is more machinery than two short queries deserve. The grouping comment that explains OfType has to describe the new filter, and the summary should mention that the message names tasks.

The transmit grid calls this check and keeps the returned text as its error message, so its call needs no change, though the user there will see the longer text. Tests should pin down the two-task and single-task wording for both serial and TCP, the mixed case where A appears once beside B, and that distinct ports still return null. An item whose channel is serial but whose info is null should still be ignored and not throw.

@@ -416,7 +416,8 @@
         /// <summary>
         /// Works on enabled, non-deleted transmit items. It checks per-item errors, then unique
         /// task names, then that no serial port and no TCP server local port is used more than once
-        /// across the source and destination ends of all those items.
+        /// across the source and destination ends of all those items. A port message names the
+        /// tasks that use the port, or the single task that uses it at both of its ends.
         /// </summary>
         public string DataTransmitConfigCheck(IEnumerable<DataTransmitItemConfigViewModel> configs)
         {
@@ -441,48 +442,64 @@
 
 
             //源目标
-            var srCom = ls.Where(t => t.SrcChannel == typeof(SerialComm).FullName).Select(t => t.SrcComInfo).ToList();
+            var srCom = ls.Where(t => t.SrcChannel == typeof(SerialComm).FullName)
+                .Select(t => new { t.TransmitTask, Com = t.SrcComInfo as SerialTransmitComViewModel }).ToList();
             // Channels are matched by the full type name string of SerialComm, so only items whose
             // channel text equals that name are collected.
-            var dstCom = ls.Where(t => t.DstChannel ==typeof( SerialComm).FullName).Select(t => t.DstComInfo).ToList();
+            var dstCom = ls.Where(t => t.DstChannel == typeof(SerialComm).FullName)
+                .Select(t => new { t.TransmitTask, Com = t.DstComInfo as SerialTransmitComViewModel }).ToList();
 
             // Source and destination infos are pooled before grouping. A port counts twice whether
             // two tasks share it or one task uses it at both ends; for example, task A reading
-            // COM1 and task B writing COM1 give a conflict on COM1. OfType drops any info that is
-            // not a SerialTransmitComViewModel, and that includes nulls.
+            // COM1 and task B writing COM1 give a conflict on COM1. Com is null for any info that
+            // is not a SerialTransmitComViewModel, and the filter drops those entries. The task
+            // name travels along so that the message can tell who uses the port.
             var allCom = srCom.Concat(dstCom)
-                .OfType<SerialTransmitComViewModel>()
-                .ToList()
-                .ToLookup(t => t.PortName)
+                .Where(t => t.Com != null)
+                .ToLookup(t => t.Com.PortName)
                 .Where(t => t.Count() > 1)
                 .FirstOrDefault();
             /// 重复串口
 
             if (allCom != null)
             {
-                return "转发任务,在多个任务中同时使用了串口【" + allCom.Key + "】,这会导致端口冲突影响数据转发";
+                return PortConflictText("串口【" + allCom.Key + "】", allCom.Select(t => "【" + t.TransmitTask + "】"));
             }
 
             //源目标
-            var srCom2 = ls.Where(t => t.SrcChannel == typeof(TcpServer).FullName).Select(t => t.SrcComInfo).ToList();
-            var dstCom2 = ls.Where(t => t.DstChannel == typeof(TcpServer).FullName).Select(t => t.DstComInfo).ToList();
+            var srCom2 = ls.Where(t => t.SrcChannel == typeof(TcpServer).FullName)
+                .Select(t => new { t.TransmitTask, Com = t.SrcComInfo as TcpServerTransmitComViewModel }).ToList();
+            var dstCom2 = ls.Where(t => t.DstChannel == typeof(TcpServer).FullName)
+                .Select(t => new { t.TransmitTask, Com = t.DstComInfo as TcpServerTransmitComViewModel }).ToList();
 
             // The same pooling applies to TCP servers, grouped by LocalPort. For example, two
             // tasks listening on 502 report 502 as a conflict.
             var allCom2 = srCom2.Concat(dstCom2)
-                .OfType<TcpServerTransmitComViewModel>()
-                .ToList()
-                .ToLookup(t => t.LocalPort)
+                .Where(t => t.Com != null)
+                .ToLookup(t => t.Com.LocalPort)
                 .Where(t => t.Count() > 1)
                 .FirstOrDefault();
             /// 重复Tcp服务端口
 
             if (allCom2 != null)
             {
-                return $"转发任务,在多个任务中同时使用了Tcp服务端口【{allCom2.Key}】,这会导致端口冲突影响数据转发";
-            }
-
-            return null;
+                return PortConflictText($"Tcp服务端口【{allCom2.Key}】", allCom2.Select(t => $"【{t.TransmitTask}】"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// tasks holds one bracketed task name per use of the port. Task names are already known to
+        /// be unique here, so a single distinct name means one task uses the port at both ends.
+        /// </summary>
+        private static string PortConflictText(string port, IEnumerable<string> tasks)
+        {
+            var names = tasks.Distinct().ToList();
+            var users = names.Count == 1
+                ? "任务" + names[0] + "的源端和目标端"
+                : "在多个任务" + String.Join("、", names) + "中";
+            return "转发任务," + users + "同时使用了" + port + ",这会导致端口冲突影响数据转发";
         }
 
         public string TriggerTaskConfigCheck(IEnumerable<TriggerTaskConfigViewModel> configs, string groupName = null)
